The five server status lists in the Phoenix filter values (campaign, ad group, keyword, ad and sublink ad) are copied from the material status tables once, at construction, and again only on a culture change. If a table is filled or altered in between, the filter dialogs keep offering the old statuses, or none at all. Reading one of these lists should always give the codes and texts its table holds at that moment, in table order. While a table stays the same, including across a culture change, repeated reads should return the same list object. The other value lists keep working as they do.

The five status properties are plain auto-properties, and the only code that assigns them is the locked block in InitData. That block runs FromCodes over DicCampaignCode2Text and the four sibling tables and stores the results. The comment above it admits the consequence: each list is a copy, and later table changes appear only after the next rebuild. A rebuild happens in the constructor and, if the collection is subscribed, on a culture change. Neither has anything to do with the moment a status table changes, and that mismatch is the bug.

The owner in the filter code creates one PhoenixValueTypeCollection and keeps it in its ValueType property, so the copy lives as long as that owner does. If the owner is created before the engine has its tables filled, the status lists are empty and stay empty. I still have to check when the engine loads its data, but nothing in InitData makes the order safe.

Take a campaign table that is empty at construction and later holds code "1" with text "Active". With the present lines, CampaignStatus is an empty list before the change and the same empty list after it, until somebody switches the language. With the new lines, the first read after the change sees that the table differs from the last copy and returns a list with one entry, named "Active" and storing "1".

The language switch has a weakness of its own. If the engine refreshes its texts in response to the same culture event, the result depends on which handler runs first. When ours runs first, InitData copies the old texts and nothing corrects them until another switch. Whether the engine works that way remains to be checked, but looking at the table on each read removes the dependence on order.

So the status lists should follow their tables at read time. One alternative is to call InitData more often, for instance on subscription. That only moves the window in which the copy can go stale, and it would replace the fixed lists for no reason. An event from the engine would be more direct, but I know of none to rely on, and I would rather not build on a guess.

The simplest read-time version runs FromCodes on every get. I decide against it because it changes something callers may lean on: today two reads between rebuilds return the same list with the same ObjectBase instances. A dialog that binds one read to a control and looks up the selected entry in another would probably stop matching if every read produced new objects. So each status list remembers the code and text pairs it was last copied from, and makes a new list only when the table no longer equals them.

That memory belongs in a small private nested class, StatusList, with one instance per property. Read takes the table as a Func over the engine, so the Dic member is fetched inside the lock, just as InitData does now. The comparison, the copy and the assignment of the two fields all sit in that same lock, so two threads reading the same list cannot leave the pairs and the entries out of step. FromCodes stays the one place that turns a pair into an ObjectBase, with the text as the name and the code as the value. Func and SequenceEqual need System and System.Linq.

SequenceEqual compares pairs in enumeration order, so a changed text, an added or removed code and a different order each give a new list. An empty table equals the initial empty pairs, and the property then returns the initial empty list, which matches what FromCodes gives for an empty table. For the repeated case, a table that holds only "1" with "Active" yields one list on the first read and that very object on the second. The present lines also return the same object there, so nothing is lost. A list that a caller already holds is never altered; the property simply hands out another one after a change.

Two side effects are worth stating. The constructor no longer touches MaterialStatusEngine.Instance, so the engine is first reached when a status list is read, and any failure in reaching it would surface there as well. A culture change that leaves a table's texts alone no longer produces a new status list, whereas today every rebuild does. The property names and their List<ObjectBase> type remain, which matters because the filter tests find the properties by name through reflection. The header and summary comments need new wording, since they tie the status lists to InitData.

A test should construct the collection, change a status table, read the property without any culture change, and expect the new code and text in table order. A second should read twice with the table untouched and assert the same reference. A third should change only the text of an existing code and expect the new name, since a comparison of codes alone would miss it.

@@ -3,10 +3,13 @@
  * InitData builds them in the constructor, and builds them again on every culture change once
  * SubscribeCultureChangedEvent has run. Each rebuild assigns new lists, so a caller keeps whatever
  * list it read earlier and must read the property again to see new entries. The five server status
- * lists are copied from the MaterialStatusEngine tables while that engine is locked. The other
- * lists come from fixed literals, enum members, quality constants and the device text helper.
+ * lists are not part of that: each read compares them with the MaterialStatusEngine tables while
+ * that engine is locked and copies a changed table anew. The other lists come from fixed literals,
+ * enum members, quality constants and the device text helper.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.phoenix.v2;
 using GarveRel.PhoenixManagementObjects.MaterialStatus;
 using GarveRel.SEMObjects;
@@ -19,7 +22,7 @@
     /// to the user and the value the condition stores. Server statuses are their codes from the
     /// material status tables (as the navigation tree filters on them), the editing status its
     /// SEMObjectStatus member, the validation status a local-state flag and the pause state a
-    /// bool. A language change rebuilds the lists.
+    /// bool. A language change rebuilds the lists; the status lists follow their tables.
     /// </summary>
     public class PhoenixValueTypeCollection
     {
@@ -28,18 +31,24 @@
             InitData();
         }
 
+        private readonly StatusList campaignStatus = new StatusList();
+        private readonly StatusList adGroupStatus = new StatusList();
+        private readonly StatusList keywordStatus = new StatusList();
+        private readonly StatusList adStatus = new StatusList();
+        private readonly StatusList sublinkAdStatus = new StatusList();
+
         /// <summary>
-        /// InitData only ever replaces these lists as a whole. Each list's name matches a
-        /// ValueObjectType member.
+        /// These lists are only ever replaced as a whole, the server status lists on a read and the
+        /// others by InitData. Each list's name matches a ValueObjectType member.
         /// </summary>
         public List<ObjectBase> EditingStatus { get; private set; }
         public List<ObjectBase> ValidationStatus { get; private set; }
         public List<ObjectBase> Paused { get; private set; }
-        public List<ObjectBase> CampaignStatus { get; private set; }
-        public List<ObjectBase> AdGroupStatus { get; private set; }
-        public List<ObjectBase> KeywordStatus { get; private set; }
-        public List<ObjectBase> AdStatus { get; private set; }
-        public List<ObjectBase> SublinkAdStatus { get; private set; }
+        public List<ObjectBase> CampaignStatus { get { return this.campaignStatus.Read(e => e.DicCampaignCode2Text); } }
+        public List<ObjectBase> AdGroupStatus { get { return this.adGroupStatus.Read(e => e.DicAdGroupCode2Text); } }
+        public List<ObjectBase> KeywordStatus { get { return this.keywordStatus.Read(e => e.DicKeywordStatusCode2Text); } }
+        public List<ObjectBase> AdStatus { get { return this.adStatus.Read(e => e.DicAdCode2Text); } }
+        public List<ObjectBase> SublinkAdStatus { get { return this.sublinkAdStatus.Read(e => e.DicSublinkAdCode2Text); } }
         public List<ObjectBase> ShowProbType { get; private set; }
         public List<ObjectBase> MatchType { get; private set; }
         public List<ObjectBase> KeywordQuality { get; private set; }
@@ -91,19 +100,6 @@
                 new ObjectBase("启用", false),
                 new ObjectBase("暂停", true)
             };
-
-            MaterialStatusEngine engine = MaterialStatusEngine.Instance;
-            // Locking the engine instance keeps any other code that locks the same instance from
-            // running while the five tables are enumerated. Each list is a copy, so later table
-            // changes appear only after the next rebuild.
-            lock (engine)
-            {
-                this.CampaignStatus = FromCodes(engine.DicCampaignCode2Text);
-                this.AdGroupStatus = FromCodes(engine.DicAdGroupCode2Text);
-                this.KeywordStatus = FromCodes(engine.DicKeywordStatusCode2Text);
-                this.AdStatus = FromCodes(engine.DicAdCode2Text);
-                this.SublinkAdStatus = FromCodes(engine.DicSublinkAdCode2Text);
-            }
 
             // Stored as bare ints 1 and 2, so a condition compares this value as a number.
             this.ShowProbType = new List<ObjectBase>
@@ -157,5 +153,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One server status list, copied from its table by FromCodes. The same list is handed out
+        /// until a code, a text or their order in the table differs from the last copy.
+        /// </summary>
+        private sealed class StatusList
+        {
+            private List<KeyValuePair<string, string>> copied = new List<KeyValuePair<string, string>>();
+            private List<ObjectBase> entries = new List<ObjectBase>();
+
+            public List<ObjectBase> Read(Func<MaterialStatusEngine, IDictionary<string, string>> table)
+            {
+                MaterialStatusEngine engine = MaterialStatusEngine.Instance;
+                // Locking the engine instance keeps any other code that locks the same instance from
+                // running while the table is compared and copied.
+                lock (engine)
+                {
+                    IDictionary<string, string> code2Text = table(engine);
+                    if (!code2Text.SequenceEqual(this.copied))
+                    {
+                        this.entries = FromCodes(code2Text);
+                        this.copied = code2Text.ToList();
+                    }
+                    return this.entries;
+                }
+            }
+        }
     }
 }
